A custom watermark image only reaches users whose locale is exactly the one it was configured for. If an administrator uploads a "Draft" watermark for US English, a user on British English still gets the built-in picture, so the same form looks different inside one company for no good reason. When no custom image is configured for the user's own locale, please use one configured for another locale of the same language. The built-in picture stays the last resort. Users whose own locale already has a configuration entry must see exactly what they see now.

The watermark's picture is settled in GetBindStateCore. By the time the user's settings are loaded, imgFileName holds the image key of the matching status, or is empty when nothing matches. The settings rows are then searched once, with two conditions joined: FImageKey must equal the chosen key without regard to case, and the text of FLocaleId must equal the text of the user's LCID. If that single search finds nothing, the method goes straight on to the built-in file.

That second condition is the whole problem. An LCID identifies a region as well as a language, so 1033 and 2057 are both English and yet never equal as text. The configured picture is right there in the rows, readable by the user, and is passed over because of the region half of the number. An administrator can only work around this by uploading the same bytes once per region.

A concrete case: the chosen key is "Draft", the settings hold one row with FImageKey "Draft", FLocaleId 1033 and a non-empty FImage, and the user's LCID is 2057. Under the present lines the comparison "1033" against "2057" fails, img is null, and SourceUrl becomes ./images/biz/default/Common/WaterMarks/Draft_2057.png. With the fallback, no row has 2057, both LCIDs resolve to the parent culture "en", and SourceUrl receives the bytes of the 1033 row. For a user on 1033 the result is those same bytes both before and after.

So I want an ordered choice: the user's own locale, then another locale of the same language, then the built-in file. The first and last steps exist already and only the middle one is new. Putting it inside the existing nest of conditions would bury the order three levels deep, so I move the choice of a configured picture into GetConfiguredImage, which returns the bytes or null. GetBindStateCore then only has to put the bytes and return, or carry on to the path as it does today.

To decide what counts as the same language I use CultureInfo from the standard library, through GetLanguageName. A specific culture answers with the name of its parent, and a neutral culture answers with its own name, so a row stored under a plain language LCID such as 9 for English also serves 2057. The alternative is a hand-written table of LCID groups, which would need upkeep for every language the product adds. Masking the low bits of the LCID is shorter, but it puts every Chinese locale in one group.

That last point matters for this platform. Simplified and Traditional Chinese share the primary language bits, and a stamp drawn in one script is a poor stand-in for the other. Comparing only the immediate parent keeps them apart: 1028 and 3076 share the Traditional parent, while 2052 sits under the Simplified one. I deliberately do not climb further up the chain, because the next level could join the two scripts again. A 2052 user with only a 1028 row therefore still gets the built-in file.

There is a subtle case in the present lines that I want to keep. The search takes the first row for the user's locale, and only afterwards checks whether FImage holds any bytes. If it is null or zero length, the built-in picture is used. An administrator may rely on that to keep the built-in picture in one region, so a row for the user's own locale goes on settling the matter even when it carries no image. Only when there is no such row at all does the search widen.

Among the rows of sibling locales the rule is different, because none of them speaks for this user directly. An empty one there is simply of no use, so I skip it and take the first that has bytes. If both 1033 and 3081 carry a picture and the user is on 2057, whichever comes first in the loaded settings wins. That follows the first-row rule the exact search already uses, and I see no information in the rows that would justify a cleverer ranking.

The empty key needs care. When no status matches, imgFileName stays empty, and a settings row with a blank FImageKey could then match it. In the user's own locale that possibility exists today and I leave it as it is. I do not want to extend it, though: borrowing a picture from another region for a form that has no matching status would show a watermark where none was chosen. The widened search is therefore skipped when the key is blank.

LCIDs that the framework does not know also have to be survivable. CultureInfo.GetCultureInfo throws for them, and what it throws derives from ArgumentException. The present code never interprets the number, so a strange FLocaleId does no harm today, and one odd row must not break the binding of a form. GetLanguageName answers with an empty string for text that is not a number and for an unknown culture. An empty language never matches, because the search stops early when the user's own language is empty. The invariant culture has an empty name too, so it falls under the same rule.

Reading FLocaleId itself stays as it is, with ToString on the cell. The widened search only runs after the exact search has gone through every row for the key without a hit, so it touches no cell that has not been converted already. It brings no new way to fail on a missing value.

The value placed in SourceUrl keeps its two existing shapes: a byte array for a configured picture and a path string for a built-in one. The client therefore meets nothing it does not already handle. I hold the result in an object variable so that Put sees the same static type as it does with img["FImage"]. The built-in name still carries the user's own LCID, since nothing here tells me which files exist in that folder. ExtUIBuilder only tests whether a control is a WaterMarkAppearance and QureyDataProvider only casts to it, so neither depends on how the picture is picked.

The descriptions need to follow. The opening comment says SourceUrl is either a user-configured image or a localized path, which hides the order that now matters, so it should spell out the three steps. The summary on GetBindStateCore gets the same order in the language the other summaries use. System.Globalization has to be imported for CultureInfo.

Tests should pin the order rather than the helper. With a "Draft" row for 1033 only, a 2057 user gets its bytes and a 2052 user gets the path ending in Draft_2052.png. With rows for both 1033 and 2057, the 2057 user gets the 2057 bytes whatever the row order. With an empty 2057 row beside a filled 1033 row, the path ending in Draft_2057.png remains. A blank key with a blank-key row in a sibling locale must give just the folder path, and a row whose FLocaleId is no known LCID must be ignored without an exception.

@@ -2,8 +2,9 @@
  * Renders a watermark container whose image follows the value of one form field. Each
  * StatusWaterMark pairs a status value with an image key. At binding time the field named by
  * ControlKey is read from the view's model and the matching image key is chosen. The JSON's
- * SourceUrl is then set either to a user-configured image or to a localized file path under a
- * fixed folder.
+ * SourceUrl is then set to the image configured for the user's own locale, failing that to one
+ * configured for another locale of the same language, and otherwise to a localized file path
+ * under a fixed folder.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.StatusElement;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -70,7 +72,45 @@
         private const string imgPath = @"./images/biz/default/Common/WaterMarks/";
 
         /// <summary>
+        /// 从用户水印配置中取图片：优先用户所在区域，其次同语种的其他区域
+        /// </summary>
+        /// <param name="view">控件所在表单视图</param>
+        /// <param name="imageKey">图片标识</param>
+        /// <returns>图片内容，没有可用图片时为null</returns>
+        private static byte[] GetConfiguredImage(IDynamicFormView view, string imageKey)
+        {
+            // 加载用户水印配置
+            var waterMarkSetting = view.LoadWaterMarkSetting();
+            if (waterMarkSetting == null || !waterMarkSetting.Any()) {
+                return null;
+            }
+
+            // FImageKey is compared with the chosen key without regard to case.
+            var rows = waterMarkSetting.Where(col =>
+                StringUtils.EqualsIgnoreCase(imageKey, ObjectUtils.GetString(col["FImageKey"]))).ToList();
+            string userLocaleId = view.Context.UserLocale.LCID.ToString();
+
+            // The first row for the user's own locale settles the matter, even when it holds no image.
+            var ownRow = rows.FirstOrDefault(col => col["FLocaleId"].ToString().Equals(userLocaleId));
+            if (ownRow != null) {
+                var ownImage = ownRow["FImage"] as byte[];
+                return ownImage != null && ownImage.Length > 0 ? ownImage : null;
+            }
+
+            // Without a chosen key or a known language nothing is borrowed from another locale.
+            string userLanguage = GetLanguageName(userLocaleId);
+            if (string.IsNullOrWhiteSpace(imageKey) || userLanguage.Length == 0) {
+                return null;
+            }
+
+            return rows.Where(col => userLanguage.Equals(GetLanguageName(col["FLocaleId"].ToString())))
+                .Select(col => col["FImage"] as byte[])
+                .FirstOrDefault(pic => pic != null && pic.Length > 0);
+        }
+
+        /// <summary>
         /// 将绑定值加载到界面
+        /// 水印图片依次取：用户所在区域的配置图片、同语种其他区域的配置图片、系统内置图片
         /// </summary>
         /// <param name="view">控件所在表单视图</param>
         /// <returns>JSONObject</returns>
@@ -97,24 +137,13 @@
                 }
             }
 
-            // 加载用户水印配置
-            var waterMarkSetting = view.LoadWaterMarkSetting();
-            if (waterMarkSetting != null && waterMarkSetting.Any()) {
-                // Takes the first setting row whose FImageKey matches the chosen key without
-                // regard to case and whose FLocaleId text equals the user's LCID.
-                var img = waterMarkSetting.FirstOrDefault(col =>
-                    StringUtils.EqualsIgnoreCase(imgFileName, ObjectUtils.GetString(col["FImageKey"])) && col["FLocaleId"].ToString().Equals(view.Context.UserLocale.LCID.ToString()));
-                if (img != null)
-                {
-                    var pic = img["FImage"] as byte[];
-                    if (pic != null && pic.Length > 0)
-                    {
-                        // The byte array itself goes into SourceUrl and the method returns here,
-                        // skipping the file path.
-                        jsonObj.Put("SourceUrl", img["FImage"]);
-                        return jsonObj;
-                    }
-                }
+            object configuredImage = GetConfiguredImage(view, imgFileName);
+            if (configuredImage != null)
+            {
+                // The byte array itself goes into SourceUrl and the method returns here,
+                // skipping the file path.
+                jsonObj.Put("SourceUrl", configuredImage);
+                return jsonObj;
             }
                                 
             // For image key "Draft" and LCID 2052 the name becomes "Draft_2052.png" and SourceUrl
@@ -128,6 +157,32 @@
             jsonObj.Put("SourceUrl", $"{imgPath}{imgFileName}");
             return jsonObj;
         }
+
+        /// <summary>
+        /// 取区域标识对应的语种名称
+        /// </summary>
+        /// <param name="localeId">区域标识(LCID)文本</param>
+        /// <returns>语种名称，无法识别时为空字符串</returns>
+        private static string GetLanguageName(string localeId)
+        {
+            int lcid;
+            if (!int.TryParse(localeId, out lcid)) {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Only the immediate parent is used, which keeps Simplified and Traditional
+                // Chinese apart.
+                var culture = CultureInfo.GetCultureInfo(lcid);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // The LCID is not known to the framework.
+                return string.Empty;
+            }
+        }
         #endregion
 
 
